Opening a loading screen that is still playing its opening animation runs the whole opening again. The screen is registered on the canvas stack twice, and the screen being replaced can disappear too early. If the screen is already open, the caller's callback is silently dropped. A repeated open should join the opening in progress, and every caller's callback should run once the screen is open.

OpenIEnumerator has one guard, isOpened, and only the open animations set that flag. Between the first call and the end of its animation the flag is still false, so a second call passes the guard and repeats everything: ReplaceCanvas or OpenCanvas, then OpenLoadingScreenAnimation, then the removal of OldScreen. Callers open a loading screen at nearly every scene push, and a quest retry probably gets the same instance back, so an overlapping open is a realistic case. The guard has a second fault: once isOpened is true it leaves without touching callback, so a caller waiting for that signal never gets it.

Take a screen with an OldScreen whose IsPrefab is true, and a second Open(callback) two frames into the opening. At present ReplaceCanvas runs twice, and whichever animation ends first destroys OldScreen, possibly while the other is still fading. When the other call resumes on a later frame, it reaches for OldScreen.gameObject on a destroyed object. Unity throws there, and that call's callback is lost. With the new lines the second call finds isOpening true, waits frame by frame, and runs its callback after the first call has finished. ReplaceCanvas and the destroy each happen once. For a screen that is already open, Open(callback) goes from no callback to an immediate one, possibly before Open itself returns.

I add a separate flag because IsAnimating does not mean the same thing. It is virtual, a subclass may raise it for closing too, and the base opening animation probably never raises it. Setting isOpened earlier is no better, since the fade subclasses skip their fade-in once it is true. The waiting branch also runs its callback and leaves without consulting isOpened, because an animation may end without setting that flag, and falling through would register the screen again.

The main risk of such a flag is that it stays set. Unity stops a GameObject's coroutines when the object is deactivated, so an opening cut off that way never reaches the line that clears isOpening, and the next Open would wait forever. Open therefore clears the flag when the object is inactive, before activating it. Running OpenIEnumerator directly on an inactive object gets no such reset, but that path already depends on StartCoroutine, which needs an active object. The flag is cleared before the first callback runs, so a callback that throws cannot leave it set.

A play mode test should call Open twice within one opening and check that the canvas is registered once, that the old screen survives until the animation ends, and that both callbacks fire exactly once. Two more cases are worth pinning: Open with a callback on an already open screen, and a screen deactivated halfway through opening and then opened again, which must not hang. The comment on isOpened says OpenIEnumerator returns at once, so it has to mention the callback now.

@@ -21,10 +21,16 @@
     public class LoadingScreen : Belretec.Common.UI.UICanvas.UICanvasBehaviour
     {
         /// <summary>
-        /// Set only by the open animations; once true, OpenIEnumerator returns at once and the fade
-        /// subclasses skip their fade-in.
+        /// Set only by the open animations; once true, OpenIEnumerator just runs its callback and
+        /// the fade subclasses skip their fade-in.
         /// </summary>
         protected bool isOpened = false;
+
+        /// <summary>
+        /// True from the moment OpenIEnumerator starts to register the screen until its opening
+        /// animation has ended and any old screen has been removed.
+        /// </summary>
+        private bool isOpening = false;
 
         public virtual bool IsAnimating { get; protected set; }
 
@@ -109,6 +115,13 @@
 
         public Coroutine Open(Action callback = null)
         {
+            // Deactivating a GameObject stops its coroutines, so an opening that was under way
+            // then will never finish and must not be waited for.
+            if (gameObject.activeInHierarchy == false)
+            {
+                isOpening = false;
+            }
+
             // Activating first matters because Unity cannot start a coroutine on an inactive
             // GameObject.
             gameObject.SetActive(true);
@@ -117,13 +130,28 @@
 
         public IEnumerator OpenIEnumerator(Action callback = null)
         {
+            // The opening in progress already registers the screen and removes the old one, so a
+            // repeated call only waits for it to end.
+            if (isOpening)
+            {
+                while (isOpening)
+                {
+                    yield return null;
+                }
+                callback.SafeCall();
+                yield break;
+            }
+
             if(isOpened)
             {
+                callback.SafeCall();
                 yield break;
             }
 
             
             var canvasStack = Belretec.Common.UI.UICanvas.CanvasStack.GetInstance(ScenePath.IndependentSingletonMonoBehaviours);
+
+            isOpening = true;
 
             // The old screen is removed only after the new opening animation ends, so it stays in
             // place underneath until then; it is destroyed when its IsPrefab is true and only
@@ -146,6 +174,8 @@
                 canvasStack.OpenCanvas(this.gameObject);
                 yield return StartCoroutine(OpenLoadingScreenAnimation());
             }
+
+            isOpening = false;
 
             callback.SafeCall();
         }
